The dashboard permission check in CacheUserPermission repeats the whole cache lookup that the general permission check already performs: same key layout, same parsing. If one copy changes and the other does not, dashboards and pages could judge the same cached value differently. The lookup should exist once, with both public checks keeping their signatures and giving the same answers as today.

HasPermission and HasDashboardPermission do the same job. Each creates a list, adds a category, a type and a name in that order, passes it to GetCacheValue and parses the result with bool.TryParse. The only real difference is that the dashboard version fixes the category to Dashboard and forms the name from a prefix and the ID. So the order of the key parts and the rule for reading the value are each written twice, while the comment explaining what TryParse accepts sits over only one of the copies.

A dashboard check is simply a general check with two arguments filled in, so I want HasDashboardPermission to call HasPermission with the Dashboard category, the caller's type and the built name. A private helper taking the key list would also remove the repeated parsing, but both methods would still assemble the list themselves, and the order of the parts is exactly what should live in one place. HasPermission already has the right parameters, so no new member is needed. Since it becomes the sole place where the key values are assembled, I also write them as one list initializer, which lets the three parts read as a single key instead of a run of Add calls.

Take DashboardID 7 with the Edit type. Today the method builds Dashboard, Edit, Dashboard7, and a cached "True" gives true. Afterwards it hands the Dashboard category, Edit and "Dashboard7" to HasPermission, which turns the two enum values into the same text and looks up the same three strings in the same order, so the answer is again true. If the cached text were "1", TryParse would fail and both forms would return false. For a page check such as Page, Open, "Group Selection", the initializer adds the same strings in the same sequence as before.

Callers need no changes. Dashboard code calls HasDashboardPermission with an ID and a type, menus and view models call HasPermission with a category, a type and a name, and both signatures stay put. The file's header comment does need attention: it says both methods build the key and parse the value, which stops being true. It should say that HasPermission does that work and that the dashboard method goes through it. The note about the prefix and the "Dashboard7" example still describes the dashboard method, so it stays there.

A test should pin the equivalence: for a given ID and type, HasDashboardPermission must agree with HasPermission called with the Dashboard category and the prefixed name, for cached values of "True", "False", "1" and an empty string. Only the first should grant access. It is also worth asserting the exact key parts and their order, because a swapped category and type would probably just miss in the cache and look like an ordinary refusal. That needs a way to supply cached values in a test, which still has to be checked against the base class.

@@ -2,8 +2,8 @@
  * Caches the current user's permissions in session state, so each session holds only the rows for
  * its own user. A stored procedure is run with the session's user ID and the licence string. Its
  * rows are keyed by permission category, type and name, with the HasPermission column as the
- * value. Both methods build that three-part key from enum names and parse the cached value as a
- * boolean.
+ * value. HasPermission builds that three-part key and parses the cached value as a boolean.
+ * HasDashboardPermission fills in the dashboard category and name and goes through HasPermission.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -74,10 +74,12 @@
 
         public bool HasPermission(Permission.PermissionCategory PermissionCategory, Permission.PermissionType PermissionType, string PermissionName)
         {
-            List<string> keyValues = new List<string>();
-            keyValues.Add(PermissionCategory.ToString());
-            keyValues.Add(PermissionType.ToString());
-            keyValues.Add(PermissionName);
+            List<string> keyValues = new List<string>
+            {
+                PermissionCategory.ToString(),
+                PermissionType.ToString(),
+                PermissionName
+            };
 
             // bool.TryParse accepts only "True" or "False" in any letter case. Anything else,
             // including "1", an empty string or null, leaves boolValue false.
@@ -88,16 +90,9 @@
 
         public bool HasDashboardPermission(int DashboardID, Permission.PermissionType PermissionType)
         {
-            List<string> keyValues = new List<string>();
-            keyValues.Add(Permission.PermissionCategory.Dashboard.ToString());
-            keyValues.Add(PermissionType.ToString());
             // Dashboard permissions are named with a prefix plus the ID; for example, DashboardID
             // 7 becomes "Dashboard7".
-            keyValues.Add("Dashboard" + DashboardID.ToString());
-
-            bool.TryParse(GetCacheValue(keyValues), out bool boolValue);           
-
-            return boolValue;
+            return HasPermission(Permission.PermissionCategory.Dashboard, PermissionType, "Dashboard" + DashboardID.ToString());
         }
     }
 }
